When a full rebuild of a file data source fails or is cancelled part-way, its partly filled staging table stays in ClickHouse and takes up space until the next rebuild. A failed rebuild should remove that leftover itself, even after cancellation. The caller must still get the original error, and staging data must survive if the swap into the live table had already begun.

The full rebuild writes into a separate staging table and only renames it over datasource_{id} once every file has loaded. That protects the live table, but the error path does nothing about the staging one: the catch block writes an EndError entry with the exception text and rethrows. Whatever rows had been inserted by then remain in the temp schema. A source that fails on schedule and is then left alone keeps a useless copy of its data indefinitely, so the failure path is the right place to drop it.

The drop cannot simply reuse what the load was using. The connection is declared inside the try block and is out of scope in the catch, and the linked cancellation source is already cancelled when the caller has stopped the load, which is one of the main cases I care about. So the cleanup opens its own connection to the temp schema and runs under a fresh source limited to 60 seconds. Relying on the next rebuild to clear the table is the alternative, but that only helps if there is a next rebuild.

One stretch needs the opposite treatment. The swap drops datasource_{id} first and then renames the staging table, so if the rename fails, the staging table is the only complete copy left. I record that state just before the drop is issued rather than after it, because a drop that times out may still have taken effect on the server. From then on the cleanup leaves the table alone, which costs a leftover in a rare case but never loses the loaded data.

Take a rebuild that dies on a bad insert after 3000 rows. Today the log gets its EndError entry, the exception goes up and the 3000 rows stay in staging; with the cleanup the same entry and exception appear, and DROP TABLE IF EXISTS removes the table before the rethrow. If instead the RENAME fails, the staging table stays, exactly as it does now. A failure before the staging table is created also reaches the cleanup, where IF EXISTS makes a missing table harmless; if the temp schema itself is missing, the attempt probably fails and is only logged.

A cleanup failure must never replace the real cause, so it is caught separately and recorded as an additional EndError entry, while the bare throw in the outer catch still rethrows the load's exception. The visible differences for a caller are that possible second entry and a wait of up to about a minute before the error arrives. PackageLoadFilesAsync keeps its signature, so the existing awaiting call is unaffected. Tests should pin down three things: a failed insert and a cancelled load both leave no staging table, a failed rename leaves it in place, and a failing cleanup still surfaces the original exception.

@@ -74,6 +74,10 @@
         // target table in place.
         if (modifyFilesList.FirstLoad)
         {
+            // Becomes true once the swap starts: from then on the staging table may be the only
+            // complete copy of the data and must survive a failure.
+            var stagingMayBeOnlyCopy = false;
+
             try
             {
                 transferLogger?.AddLog(
@@ -295,6 +299,8 @@
                 // The target is dropped before the rename, so between these two commands no
                 // datasource_{id} table exists.
                 var dropMainTableCommand = $"DROP TABLE IF EXISTS \"{attachedDatabase}\"";
+                // Set before the command runs, since a failed DROP may still have taken effect.
+                stagingMayBeOnlyCopy = true;
                 await this.InitAndExecuteCancellableCommandAsync(cTokenSource, connection, dropMainTableCommand);
 
                 var modifyTableCommand = $"RENAME TABLE \"{table}\" TO \"{attachedDatabase}\"";
@@ -313,6 +319,36 @@
                 transferLogger?.AddLog(
                     ActionTypeDataTransfer.EndError,
                     $"Uploading ended with error to Clickhouse. Error {exc}");
+
+                if (!stagingMayBeOnlyCopy)
+                {
+                    // cTokenSource may already be cancelled, so the cleanup has its own source.
+                    using var cleanupTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+                    try
+                    {
+                        var cleanupBuilder = new ClickHouseConnectionStringBuilder(databaseConnectionString)
+                        {
+                            Database = await this.DwhSchemasProvider.GetTempTableSchemaNameAsync(
+                                dataSource, cleanupTokenSource.Token),
+                            Timeout = TimeSpan.FromSeconds(60)
+                        };
+                        await using var cleanupConnection = await this.ClickhouseConnectionFactory.GetConnectionAsync(
+                            cleanupBuilder.ConnectionString, ClickhouseConnectionMod.Default, cToken: cleanupTokenSource.Token);
+                        await cleanupConnection.OpenAsync(cleanupTokenSource.Token);
+                        await this.InitAndExecuteCancellableCommandAsync(
+                            cleanupTokenSource,
+                            cleanupConnection,
+                            $"DROP TABLE IF EXISTS \"{DwhTableNameHelper.GetTempTableName(dataSource.Id)}\"");
+                    }
+                    catch (Exception cleanupExc)
+                    {
+                        // A failed cleanup is only logged, so it never hides the load error.
+                        transferLogger?.AddLog(
+                            ActionTypeDataTransfer.EndError,
+                            $"Clickhouse staging table was not removed. Error {cleanupExc}");
+                    }
+                }
+
                 throw;
             }
 
